The host can only be driven one command at a time, and every wait is a guess. To play a level through you must know how many seconds to wait before the next scene comes up. You cannot keep a play-through in a file, put notes in it, or run several commands on one line. Needed: the host plays script files named on the command line, each from a fresh start, with its commands echoed and comment or blank lines skipped. It also needs a wait that ends when a named scene loads, a way to repeat commands, and several commands on one line.

Today `Main` calls `Start()` and then hands each line of standard input to `Do`. `Do` splits the line on spaces and switches on the first word. It accepts `tap`, `tap NAME`, `home` while a game scene set `homeGui`, `wait SECONDS` and `look`. Anything else prints the command list and returns early. Every accepted command ends by printing the texts on screen: each GUIText, and each TextMesh whose object is on screen. The tests drive the same two entry points, `Host.Start()` and then `Host.Do(c)` line by line, and check `Host.scene` afterwards. Whatever I build has to leave a single plain command exactly as it is.

The weak spot is time. The only way to let the game run is `wait SECONDS`, which runs `Math.Round(seconds * 60)` frames no matter what happens. A dart that clears a level leads to a scene load somewhere inside that wait, and a player or script has to overshoot by a safe margin. The host already knows when a load happens. `Load` sets the static `loaded` flag and `scene`, and `Frame` clears `loaded` first and checks it afterwards to run the starting frame. So "run until LevelComplete loads" costs one check per frame. Nothing exposes it.

The second gap is that a session cannot be kept. Input comes only from the console. There are no comments, and a blank line reaches `Do`, which prints the command list. A play-through written to a file would print its output without the commands that caused it, so the transcript is hard to read. Throwing several darts means typing `tap` and a wait again and again.

I want one feature: scripted play-throughs. `Main` takes `string[] args`. With no arguments it behaves as now: `Start()`, then commands from `Console.In`. With arguments, each path is a script. I print "script: PATH", call `Start()` so every script begins from a fresh engine at the Menu, and read the file. A path that does not exist prints "no script PATH" and the next one runs. One bad name should not abort a batch with an exception. Reading needs `System.IO`, which is standard, so I add that import.

Both sources go through one reader method that takes a `TextReader` and an echo flag. It trims each line, skips empty lines and lines starting with `#`, and for scripts writes "> " and the command before calling `Do`. Output then reads as a transcript, with the "scene: …" lines of `Load` falling under the command that caused them. The console is not echoed, since the user just typed the line. One thing changes on the console: a blank line no longer prints the command list. That is intended, because blank lines and comments are part of the script format. `Do` itself still prints the list for an empty string, so a test calling `Host.Do("")` gets what it gets today.

For waiting I add `wait until SCENE` and `wait until SCENE SECONDS`. A helper runs `Frame()` up to `Math.Round(seconds * 60)` times and stops after the first frame in which `loaded` is true and `scene` equals the name. If the cap runs out it prints "SCENE did not load within N seconds". Without a number the cap is 60 seconds of game time, long enough for any level and still finite for a script that is wrong.

I check `loaded` instead of just comparing `scene`, so the wait is for the next load of that scene. Retrying a level reloads the scene it is already in. A bare `scene == name` test would return at once and wait for nothing. The `loaded` flag already covers the case where `Frame` runs a second engine frame after a load, because the flag stays true across it.

The new wait cases have to live beside the existing `wait` case without changing it. That case's guard is `words.Length > 1` and a float parse of `words[1]`. "until" never parses, so `wait until …` never matched it and used to fall to the command list. I add two cases: exactly three words with `words[1] == "until"`, and exactly four words where the fourth parses as a number. Putting the optional number into one guard with an `out var` would leave the variable not definitely assigned, so two cases are cleaner. The same float parse, with the same styles and invariant culture, is now needed twice, so it moves into a small `Number` helper. The old guard uses it too and keeps its meaning exactly. `wait until` alone, or with a word that is not a number after the scene, still prints the command list.

Repeats and sequences call for splitting `Do`. The switch moves into a method that runs one command and returns false where it used to print the list and return. The text printing moves into its own method. A method in between handles a line of several commands. Commands are separated by ";" tokens. Each part runs in turn, and the first part that is no command stops the line after the list is printed.

`repeat N` at the front of a part takes the whole rest of the line and plays it N times. N is parsed with `NumberStyles.None`, so only plain digits count. I considered letting `repeat` take just the next command. But the point of repeating in this game is "throw, then let the dart fly", so "repeat 5 tap ; wait 0.5" has to repeat both halves. `Do` still ends by printing the texts once, and only if the whole line succeeded. A single command therefore prints exactly what it prints today.

One detail about ";": lines are split on ' ' only, so "tap; wait 1" would give the word "tap;", which matches no case. `Do` pads every ";" with spaces before splitting, so both spellings work.

Two examples. Today "tap; wait 1" becomes the words "tap;", "wait", "1". The switch finds no case, prints the command list and runs no frame. With the new lines it becomes "tap", ";", "wait", "1": one tap frame, then 60 frames, then the texts once. Today "wait until LevelComplete" also prints the list, because "until" is not a float. Afterwards it runs frames until the next load of LevelComplete, at most 3600, and the output shows "scene: LevelComplete" and then the texts of that scene.

Edge cases. `repeat 0 tap` runs nothing and prints the texts. `repeat x tap` and a bare `repeat 3` fall through to the command list, because the word "repeat" matches no single command. A ";" at the end leaves an empty part, which prints the list. `tap NAME` for an object off screen still prints its message and counts as done, so a repeat goes on. The usage text gains `wait until SCENE [SECONDS]`, `repeat N`, ";" and "#", and the summaries of `Do` and `Main` and the file's header comment now describe scripts and the new commands.

Tests should pin down the following. A plain command prints the same output as before. "tap ; wait 1" and "tap; wait 1" behave the same. `wait until` ends in the named scene with `Host.scene` equal to it. It stops early rather than running the full cap. It reports the cap when the scene never loads. It waits for a reload of the current scene instead of returning at once. A failing part of a repeat stops the whole line without printing the texts. Script reading also needs tests: comments and blank lines are skipped, commands are echoed, and each script starts at "scene: Menu".

@@ -1,8 +1,10 @@
 // The host example: the start of the game. It plays the engine's part: it builds each scene's objects
 // in code, as the engine would load them (art and sounds are blank placeholders), reads commands from
-// standard input, feeds taps and runs frames, 60 to a second of game time.
+// standard input, or from the script files named on the command line, each played from a fresh start;
+// it feeds taps and runs frames, 60 to a second of game time.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -14,11 +16,28 @@
     static GUITexture homeGui;
     static readonly Color white = new Color(1, 1, 1), red = new Color(1, 0, 0), blue = new Color(0, 0, 1);
 
-    public static void Main()
-    {
-        Start();
-        for (string line; (line = Console.ReadLine()) != null;)
-            Do(line);
+    /// <summary>With no arguments, commands from standard input; otherwise each file named is a script,
+    /// played from a fresh engine with its commands echoed.</summary>
+    public static void Main(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            Start();
+            Script(Console.In, false);
+            return;
+        }
+        foreach (var path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no script " + path);
+                continue;
+            }
+            Console.WriteLine("script: " + path);
+            Start();
+            using (var reader = File.OpenText(path))
+                Script(reader, true);
+        }
     }
 
     /// <summary>A fresh engine with the JAllCalls object, then the Menu scene.</summary>
@@ -33,10 +52,50 @@
         Frame();
     }
 
-    /// <summary>One command: tap, tap NAME, home, wait SECONDS or look; then the texts on screen.</summary>
+    /// <summary>Plays commands one line at a time. Blank lines and lines starting with # are skipped;
+    /// a script's lines are echoed after "> " so that its output reads as a transcript.</summary>
+    static void Script(TextReader reader, bool echo)
+    {
+        for (string line; (line = reader.ReadLine()) != null;)
+        {
+            var command = line.Trim();
+            if (command.Length == 0 || command.StartsWith('#'))
+                continue;
+            if (echo)
+                Console.WriteLine("> " + command);
+            Do(command);
+        }
+    }
+
+    /// <summary>One line of commands parted by ";": tap, tap NAME, home, wait SECONDS, wait until SCENE
+    /// [SECONDS], look, or repeat N followed by more; then the texts on screen.</summary>
     public static void Do(string command)
     {
-        var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (Commands(command.Replace(";", " ; ").Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            Texts();
+    }
+
+    /// <summary>Commands parted by ";", where "repeat N" plays the rest of the line N times; false as soon
+    /// as the words make no command.</summary>
+    static bool Commands(string[] words)
+    {
+        if (words.Length > 2 && words[0] == "repeat" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var times))
+        {
+            var rest = words.Skip(2).ToArray();
+            for (int i = 0; i < times; i++)
+                if (!Commands(rest))
+                    return false;
+            return true;
+        }
+        int end = Array.IndexOf(words, ";");
+        if (end < 0)
+            return Command(words);
+        return Command(words.Take(end).ToArray()) && Commands(words.Skip(end + 1).ToArray());
+    }
+
+    /// <summary>One command; false, after the list of commands, if the words make none.</summary>
+    static bool Command(string[] words)
+    {
         switch (words.FirstOrDefault())
         {
             case "tap" when words.Length == 1:
@@ -53,18 +112,30 @@
                 var r = homeGui.GetScreenRect();
                 Tap(new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0));
                 break;
-            case "wait" when words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+            case "wait" when words.Length > 1 && Number(words[1], out var seconds):
                 for (int i = (int)Math.Round(seconds * 60); i > 0; i--)
                     Frame();
+                break;
+            case "wait" when words.Length == 3 && words[1] == "until":
+                WaitFor(words[2], 60);
+                break;
+            case "wait" when words.Length == 4 && words[1] == "until" && Number(words[3], out var limit):
+                WaitFor(words[2], limit);
                 break;
             case "look":
                 foreach (var o in Engine.Active.Where(o => o.GetComponent<Renderer>() != null && OnScreen(o)))
                     Console.WriteLine($"look: {o.name} {o.transform.position.x:F2} {o.transform.position.y:F2} {o.GetComponent<Renderer>().material.color}");
                 break;
             default:
-                Console.WriteLine("commands: tap, tap NAME, home (in a game), wait SECONDS, look");
-                return;
-        }
+                Console.WriteLine("commands: tap, tap NAME, home (in a game), wait SECONDS, wait until SCENE [SECONDS], look, repeat N COMMANDS; \";\" parts commands, \"#\" starts a comment line");
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>The texts on screen: every GUIText and each TextMesh in view.</summary>
+    static void Texts()
+    {
         foreach (var o in Engine.Active)
         {
             if (o.GetComponent<GUIText>() is GUIText g)
@@ -79,6 +150,9 @@
         var p = Camera.main.WorldToScreenPoint(o.transform.position);
         return p.x >= 0 && p.x < Screen.width && p.y >= 0 && p.y < Screen.height;
     }
+
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     /// <summary>A tap is one frame.</summary>
     static void Tap(Vector3 at)
@@ -96,6 +170,19 @@
         Input.mouseDown = false;
         if (loaded)
             Engine.Frame();
+    }
+
+    /// <summary>Runs frames until the scene named is next loaded, even if it is the scene on now, for at
+    /// most the given seconds of game time.</summary>
+    static void WaitFor(string name, float seconds)
+    {
+        for (int i = (int)Math.Round(seconds * 60); i > 0; i--)
+        {
+            Frame();
+            if (loaded && scene == name)
+                return;
+        }
+        Console.WriteLine($"{name} did not load within {seconds.ToString(CultureInfo.InvariantCulture)} seconds");
     }
 
     /// <summary>The scene loader: only the objects, names, tags and fields that the scripts look up or
